A message can aim force, temperature or texture either at one actuation point or at all four on a bracelet, but not at a chosen few. Setting the thumb and the palm together takes two separate messages, and each one queues its own packet. Worse, a combined value such as "THUMB+PALM" is quietly treated as an unknown name and lands on the index point. The set* handlers should accept several points joined by '+' and update exactly those, in a single packet. An empty value and a single name must behave as they do today.

Today setForce, setTemperature and setTexture share one shape. Each parses its values, resolves a single ACTUATION_POINT with apFromStr and looks up the bracelet with GetBraceletByHand. Then it branches on whether actuationPoint is empty. A non-empty string updates the one device returned by getDevice(ap). An empty string updates THUMB, INDEX, MIDDLE and PALM one after the other. After that the handler calls SendBytesActToDevice once, which queues one packet for the hand.

That leaves a gap between the two cases. A sender that wants force on two fingers has to send two messages. Each message runs the whole path again: a parse, a bracelet lookup and a call to ComposeActuationDataPack. The queue keeps only its newest element, so the first packet may never reach the device before the second one replaces it. The second packet does carry both points anyway, because the device state is cumulative. Still, the sender has no way to say "these points, together" in a single message.

The second problem is in apFromStr, which is exact and case-sensitive and maps every string it does not know to INDEX. A value like "THUMB+PALM" therefore reaches the non-empty branch, turns into INDEX, and writes to a point the sender never named. Nothing is logged, so the error is silent.

I want the handlers to take a list of points, and the cleanest way is one resolver that every handler shares. It turns the actuationPoint string into the list of points to update. The three handlers then replace their if/else with a foreach over that list. The empty-string case folds into the same loop, because the resolver returns all four points for "". I prefer this to a special case that splits only when a separator is present, since that would leave three copies of the branching logic in the handlers. I am keeping apFromStr as it is. It is public, other code may call it, and its doc comment still holds. The new resolver builds on it for each name, so the exact matching and the INDEX fallback apply per element.

For the separator I am choosing '+'. Comma and semicolon seem likely to serve as field separators in the incoming messages, since the handlers receive separate msgElts entries. A comma inside one field would probably split the field apart before it ever reaches the handler. '+' never appears in a point name, and "THUMB+PALM" reads naturally as "thumb and palm".

I will not trim the names. apFromStr matches exactly, so " THUMB" maps to INDEX today. If I trimmed only inside lists, "THUMB+ PALM" would behave differently from " PALM" on its own. If I trimmed everywhere, the single-name behaviour would change, and the task does not ask for that. So each part goes to apFromStr exactly as written, and the doc comment says that names are matched as apFromStr matches them.

Empty parts need a decision. With StringSplitOptions.RemoveEmptyEntries, a trailing or doubled separator such as "THUMB+" or "THUMB++PALM" is ignored and does not produce a spurious INDEX. A value made only of separators, such as "+", leaves the list empty. In that case I fall back to INDEX, which is what the present code does for any non-empty value it cannot read. Without the fallback such a message would still call SendBytesActToDevice while changing nothing, which is harmless but odd. Keeping INDEX matches the existing "unrecognised means INDEX" rule.

Null is the other edge. Today a null actuationPoint passes the != "" test, goes to apFromStr, hits the default arm and yields INDEX. A plain actuationPoint.Split would throw NullReferenceException instead, and the catch-all in each handler would log it and drop the message. I use (actuationPoint ?? "").Split(...) so that null gives no parts and takes the same INDEX fallback. A null therefore still updates INDEX. The "" check comes first and uses ==, so null never reaches the all-four branch.

Duplicates are removed by checking Contains before adding, so "THUMB+THUMB" updates THUMB once. The list stays in the order of first mention. That does not matter for correctness, because every point gets the same value, but it keeps the order of writes predictable.

Sharing of value arrays does not change. In the all-points path today, setForce gives all four devices the same force array instance, and setTexture does the same with the speed array. The loop assigns the same reference to each selected point, so a list of two shares one instance just as the four did. I am moving the comments about that sharing into the loop bodies. The old comment "Any non-empty value selects a single point" becomes false, so I am rewriting it. The setForce summary also says "one actuation point, or to all four", and that needs the same correction. setTemperature has no summary, so I am adding a short one that describes how actuationPoint is read.

In setTexture the single-point branch already used a Device local and set textureId, velocity and volume in that order. The all-points branch used the same order per device, THUMB first, then INDEX, MIDDLE and PALM. A loop that sets textureId, velocity and volume per point in list order reproduces both. The local `ap` in each handler is no longer needed, so I am replacing it with the list.

Two inputs show the difference. Take setForce("0.3", "0.4", "0", "RIGHT", "THUMB+PALM") with a right bracelet present. At present apFromStr returns INDEX, so only the index device gets force {0.3, 0.4}, and thumb and palm keep whatever they had. With the new code, the thumb and palm devices receive that array and index is left alone, followed by a single SendBytesActToDevice("RIGHT"). For setTemperature("30", "LEFT", "") both versions update all four points. For setTexture(..., "LEFT", "MIDDLE") both update only MIDDLE.

The set* signatures do not change, and the existing calls pass either no point, which means "", or a single msgElts entry. Those calls get exactly what they get today unless an entry already contains '+'. Tests should cover several cases. They should check that "" writes all four devices, that "PALM" writes only PALM, and that "THUMB+PALM" writes exactly those two with one shared array. "THUMB+THUMB" should behave like "THUMB", "FOO" and "+" should both map to INDEX, and null should map to INDEX rather than ending in the catch-all log. Calling the resolver directly is the simplest way to pin its ordering and fallback rules. One handler-level test should confirm that a two-point message leaves a single packet in queueFirst.

@@ -48,8 +48,9 @@
         public static TouchDIVER firstTouchDIVER;
 
         /// <summary>
-        /// Applies two force components to one actuation point, or to all four when actuationPoint
-        /// is empty, then queues the bracelet's bytes. An unmatched hand side changes nothing.
+        /// Applies two force components to the actuation points selected by actuationPoint (one
+        /// name, several names joined by '+', or all four when it is empty; see apListFromStr),
+        /// then queues the bracelet's bytes. An unmatched hand side changes nothing.
         /// Errors are logged, not thrown.
         /// </summary>
         public static void setForce(string fx, string fy, string fz, string handSide, string actuationPoint = "")
@@ -68,26 +69,20 @@
                             force[i] = 0;
                     }
 
-                    ACTUATION_POINT ap = apFromStr(actuationPoint);
+                    List<ACTUATION_POINT> points = apListFromStr(actuationPoint);
                     TouchDIVER touchDIVER = GetBraceletByHand(handSide);
 
                     // GetBraceletByHand returns a fresh placeholder with DeviceID.Unknown when no
                     // bracelet matches. Such a message is dropped here.
                     if (touchDIVER.DeviceID == DeviceID.Unknown) return;
 
-                    // Any non-empty value selects a single point. An unrecognised name falls back
-                    // to INDEX through apFromStr.
-                    if (actuationPoint != "")
-                    {
-                        touchDIVER.getDevice(ap).force = force;
-                    }
-                    else
-                    {
-                        // All four points receive the same array instance, not copies.
-                        touchDIVER.getDevice(ACTUATION_POINT.THUMB).force = force;
-                        touchDIVER.getDevice(ACTUATION_POINT.INDEX).force = force;
-                        touchDIVER.getDevice(ACTUATION_POINT.MIDDLE).force = force;
-                        touchDIVER.getDevice(ACTUATION_POINT.PALM).force = force;
+                    // An empty value selects all four points, a single name one point and a
+                    // '+'-separated list each point it names. An unrecognised name falls back to
+                    // INDEX through apFromStr.
+                    foreach (ACTUATION_POINT point in points)
+                    {
+                        // Every selected point receives the same array instance, not copies.
+                        touchDIVER.getDevice(point).force = force;
                     }
                     SendBytesActToDevice(handSide);// send the packet
 
@@ -103,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the temperature of the actuation points selected by actuationPoint, read as in
+        /// apListFromStr, then queues the bracelet's bytes. An unmatched hand side changes nothing.
+        /// </summary>
         public static void setTemperature(string temperature, string handSide, string actuationPoint = "")
         {
             try
@@ -111,21 +110,14 @@
                 // scaling.
                 float deg = Utils.ParseFloat(temperature, 255);
 
-                ACTUATION_POINT ap = apFromStr(actuationPoint);
+                List<ACTUATION_POINT> points = apListFromStr(actuationPoint);
                 TouchDIVER touchDIVER = GetBraceletByHand(handSide);
 
                 if (touchDIVER.DeviceID == DeviceID.Unknown) return;
 
-                if (actuationPoint != "")
-                {
-                    touchDIVER.getDevice(ap).temperature = deg;
-                }
-                else
-                {
-                    touchDIVER.getDevice(ACTUATION_POINT.THUMB).temperature = deg;
-                    touchDIVER.getDevice(ACTUATION_POINT.INDEX).temperature = deg;
-                    touchDIVER.getDevice(ACTUATION_POINT.MIDDLE).temperature = deg;
-                    touchDIVER.getDevice(ACTUATION_POINT.PALM).temperature = deg;
+                foreach (ACTUATION_POINT point in points)
+                {
+                    touchDIVER.getDevice(point).temperature = deg;
                 }
                 SendBytesActToDevice(handSide);// send the packet
 
@@ -152,35 +144,18 @@
                 coordZ = coordZ <= 0.5f ? coordZ : 0.5f;//clamping in 0 --- 0.5
 
                 float[] speed = { Utils.ParseFloat(vx, 255), Utils.ParseFloat(vy, 255), coordZ };// XYZ speed ( x, y, 0.5 > z > 0 ), value must be divided by 10 on the server side ( 0 < VALUE < 50 )
-                ACTUATION_POINT ap = apFromStr(actuationPoint);
+                List<ACTUATION_POINT> points = apListFromStr(actuationPoint);
                 TouchDIVER touchDIVER = GetBraceletByHand(handSide);
 
                 if (touchDIVER.DeviceID == DeviceID.Unknown) return;
 
-                if(actuationPoint != "")
-                {
-                    Device device = touchDIVER.getDevice(ap);
+                foreach (ACTUATION_POINT point in points)
+                {
+                    // As in setForce, every selected point shares the one speed array.
+                    Device device = touchDIVER.getDevice(point);
                     device.textureId = texture;
                     device.velocity = speed;
                     device.volume = coordVol;
-                } else
-                {
-                    // As in setForce, every point shares the one speed array.
-                    touchDIVER.getDevice(ACTUATION_POINT.THUMB).textureId = texture;
-                    touchDIVER.getDevice(ACTUATION_POINT.THUMB).velocity = speed;
-                    touchDIVER.getDevice(ACTUATION_POINT.THUMB).volume = coordVol;
-
-                    touchDIVER.getDevice(ACTUATION_POINT.INDEX).textureId = texture;
-                    touchDIVER.getDevice(ACTUATION_POINT.INDEX).velocity = speed;
-                    touchDIVER.getDevice(ACTUATION_POINT.INDEX).volume = coordVol;
-
-                    touchDIVER.getDevice(ACTUATION_POINT.MIDDLE).textureId = texture;
-                    touchDIVER.getDevice(ACTUATION_POINT.MIDDLE).velocity = speed;
-                    touchDIVER.getDevice(ACTUATION_POINT.MIDDLE).volume = coordVol;
-
-                    touchDIVER.getDevice(ACTUATION_POINT.PALM).textureId = texture;
-                    touchDIVER.getDevice(ACTUATION_POINT.PALM).velocity = speed;
-                    touchDIVER.getDevice(ACTUATION_POINT.PALM).volume = coordVol;
                 }
 
                 SendBytesActToDevice(handSide);// send the packet
@@ -221,6 +196,40 @@
         }
 
         /// <summary>
+        /// Resolves the actuationPoint argument of the set* methods into the points to update. An
+        /// empty string selects all four points. Otherwise the value is split on '+', so
+        /// "THUMB+PALM" selects two points, and each name is matched as apFromStr matches it, so an
+        /// unrecognised one yields INDEX. A point named twice appears once, in the order of its
+        /// first mention.
+        /// </summary>
+        public static List<ACTUATION_POINT> apListFromStr(string actuationPoint)
+        {
+            List<ACTUATION_POINT> points = new List<ACTUATION_POINT>();
+            if (actuationPoint == "")
+            {
+                points.Add(ACTUATION_POINT.THUMB);
+                points.Add(ACTUATION_POINT.INDEX);
+                points.Add(ACTUATION_POINT.MIDDLE);
+                points.Add(ACTUATION_POINT.PALM);
+                return points;
+            }
+
+            string[] names = (actuationPoint ?? "").Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                ACTUATION_POINT ap = apFromStr(name);
+                if (!points.Contains(ap))
+                    points.Add(ap);
+            }
+
+            // null, or a value made only of separators such as "+", names no point and falls
+            // back to INDEX like any other unrecognised value.
+            if (points.Count == 0)
+                points.Add(ACTUATION_POINT.INDEX);
+            return points;
+        }
+
+        /// <summary>
         /// Compares enum names such as "RIGHT" case-sensitively. If both bracelets have the same
         /// side, the first one wins.
         /// </summary>
